When depth records are loaded, the ruler range ignores the last record's depth, so a final sounding that is deeper or shallower than all the others falls outside the visible scale. Under WAC, a record set with no usable time gap, such as equal timestamps or a single record before any interval is known, can also leave the time scale infinite. The ruler should cover every record, and the time scale should only change when a real positive interval exists.

The DepthData setter seeds the range from the first record. Its loop then runs while i < processDataList.Count - 1. That bound exists so the interval can read record i+1, but the same loop also updates range.Max and range.Min. As a result the last record's Depth[0] never takes part in the ruler range. Take two records with depths 20 and 100, 10 ms apart. Today the range stays at 20..20. The 10% padding makes it 22 and 17.8, and because the span is under 5 the Max is pushed to 22.8. The 100 m point is drawn far off the ruler. The padding comment above the loop itself says that 20..100 should give 9..110, which the current loop never produces for this input.

I want to keep the interval logic exactly as it is, so scaleFactor is still the gap between the last two records. The range check should run over every index. I could write a second loop just for the range, but a single loop to Count with the interval line guarded by i < Count - 1 is simpler, and it keeps the shape the code already has. With the new loop, the two-record example gives Max 100, then 110 after padding, and Min 20 - 11 = 9, which matches the comment. With one record, the loop only compares that record with itself, which is harmless, and scaleFactor keeps its earlier value as before.

The second weakness lies in the call T_Scale = 25.0 / scaleFactor. When scaleFactor is 0 (its initial value, or two records with identical times), the value is +∞. Under WAC, the T_Scale setter checks value >= 5 / scaleFactor and value <= 50 / scaleFactor. Both bounds are also +∞, so ∞ >= ∞ and ∞ <= ∞ both hold and the drawer receives an infinite scale. The field's comment says no finite scale passes when the interval is 0, and that is true, but an infinite one does. A negative gap, from records out of time order, is already rejected by the WAC bounds. Outside WAC, ∞ fails the 10..50 check. So the only damaging case is a zero interval under WAC. Guarding the assignment with scaleFactor > 0 is the narrowest fix. Changing the bounds check inside T_Scale would also affect external callers of the property, and they do not need different behaviour. When the guard skips the assignment, T_Scale keeps its previous value. The InvalidateMap and RepaintControl calls after it still run.

Callers of DepthData and T_Scale keep their signatures. The only visible differences are a ruler that now includes the last record and the absence of an infinite scale. The comments on the loop and on the T_Scale call both need rewording so they stay true.

A test should load the records 20 and 100 and expect RulerRange to be 9..110. It should also load records with equal timestamps under WAC and expect T_Scale to stay unchanged rather than become infinite.

@@ -280,12 +280,13 @@
                 {
                     range.Max = range.Min = 0;
                 }
-                // The loop stops one short so that i+1 stays valid. scaleFactor ends up as the gap
-                // between the last two records; with only one record the loop does not run and
-                // scaleFactor keeps its earlier value.
-                for (int i = 0; i < processDataList.Count - 1; i++)
-                {
-                    scaleFactor = (processDataList[i + 1].OriginalData.Time - processDataList[i].OriginalData.Time).TotalMilliseconds;
+                // Every record, the last one included, takes part in the range. The interval is
+                // only read while a next record exists, so scaleFactor ends up as the gap between
+                // the last two records; with only one record it keeps its earlier value.
+                for (int i = 0; i < processDataList.Count; i++)
+                {
+                    if (i < processDataList.Count - 1)
+                        scaleFactor = (processDataList[i + 1].OriginalData.Time - processDataList[i].OriginalData.Time).TotalMilliseconds;
                     if (processDataList[i].DepthData.Depth[0] > range.Max)
                         range.Max = (float)processDataList[i].DepthData.Depth[0];
                     if (processDataList[i].DepthData.Depth[0] < range.Min)
@@ -308,8 +309,11 @@
                 baseRange = range;
                 // This goes through the T_Scale property, so its checks apply. For any positive
                 // interval s, 25/s lies within the WAC bounds 5/s..50/s and is accepted. Outside
-                // WAC, 25 ms gives 1.0, which falls outside 10..50 and is ignored.
-                T_Scale = 25.0 / scaleFactor;
+                // WAC, 25 ms gives 1.0, which falls outside 10..50 and is ignored. Without a
+                // positive interval 25/s would be infinite, which the WAC bounds would let
+                // through, so the scale is left unchanged then.
+                if (scaleFactor > 0)
+                    T_Scale = 25.0 / scaleFactor;
                 selectedIndex = 0;
                 InvalidateMap();
                 RepaintControl(this);
